The no-op speech client can stand in for the real service, but nothing imported into it can be read back. Importing a transcript gives null instead of an id, and looking transcripts up always gives null or an empty array. Any flow that imports and then opens a transcript therefore stops at its first step when it runs without the service. Please let whoever creates the client opt in to having imported transcripts kept in memory, so they can be fetched singly or in bulk and deleted again. Without opting in, everything must behave exactly as it does now.

The client answers every call with a finished task and an empty result. ImportTranscriptRecord takes a name and a transcript, ignores both and gives a null Guid. GetTranscript gives null for every record id, and GetTranscripts gives an empty array whatever ids it is handed. The header comment states the consequence outright: no lookup, upload or transcription ever yields a record.

That is right for switching the feature off, but it is awkward as a stand-in during local work. Import is the one entry point where the caller already holds the finished transcript, so no recognition has to be faked to make it useful. Yet the null id ends the flow immediately: there is nothing to pass to GetTranscript, and code behind a successful import is never exercised. The cause is simply that the class holds no state at all.

So I want an opt-in mode in which the client remembers imports. It concerns four methods that belong together: import issues an id, the two lookups resolve it, and DeleteRecordAsync forgets it. Leaving any one out would make the mode inconsistent. Import without lookup hands out dangling ids, and lookup without delete keeps showing a record that the caller has just removed.

A smaller option would be to return a fresh Guid from import and store nothing. I reject that because it moves the dead end one call further: the caller would get an id and then a null transcript, which looks more like a fault than an absent service does. Going the other way and inventing transcripts for uploaded audio would mean making up content, and that no longer fits a client whose job is to do nothing. Returning only what the caller itself supplied is the honest middle.

The switch has to be off by default, since existing callers probably rely on the null id to mean that the service is absent. I keep an explicit parameterless constructor next to the one taking keepImports, rather than a single constructor with an optional argument. Declaring any constructor removes the implicit one, and code that creates the type through reflection or a new() constraint needs a true parameterless form. I still have to check how the program registers the client, but both plain construction and a container should carry on working with this shape.

For storage I use a nullable ConcurrentDictionary from Guid to Transcript, created only when the mode is on. The null field then doubles as the flag, so there is no separate boolean that could disagree with it. A plain Dictionary would be enough for one thread, but a service client is probably shared between requests, and today's stateless version is safe to share. Adding state should not take that away.

Take an import of a transcript t under the name "standup". Under the present lines the result is null, and GetTranscript on any id, say 11111111-1111-1111-1111-111111111111, is null too. With keepImports set to true, the import gives a new id such as a, GetTranscript(a) gives t, and GetTranscript on the id of ones is still null because nothing was stored under it. After DeleteRecordAsync(a), GetTranscript(a) is null again. With the parameterless constructor all of these results match the present ones.

The bulk lookup needs a decision about misses. If a and b are imported in that order and the caller asks for b, an unknown id and a, the present code gives an empty array; the new mode gives two transcripts, b's and then a's. I skip unknown ids because the return type is an array of non-null Transcript, so a null placeholder would break its promise. The order follows the request, and an id asked for twice appears twice. Whether the real service treats repeats the same way is something I would still have to check.

In the default mode GetTranscripts must return before it touches recordIds. Today no argument is read, so even a null array gets an empty result, and testing the field first preserves that. In the keeping mode the array really is enumerated, which is a fair expectation of someone who has asked for lookups. Deleting an id that was never issued stays harmless, since TryRemove just reports false and I discard that result.

Some limits belong in the constructor's documentation. The transcript is held by reference, not copied, so later changes made by the caller show through; copying would require knowing the whole shape of Transcript for little gain in a stand-in. The name is dropped, because neither lookup returns anything but the transcript itself. Renaming a speaker leaves the kept transcript alone, and memory is released only by deleting records or dropping the client. Imports also belong to one instance, so a registration that builds a new client per request would lose them between requests.

The header comment has to change along with the code. It claims that no state is kept, that no argument is ever read and that no lookup yields a record, and all three become true only of the default mode. I restate them as the default and then name the four methods that differ. The advice that callers must handle null stays, because uploads, summaries and statuses remain empty in either mode.

Tests should pin both modes. For the default client: import gives null, the single lookup gives null, the bulk lookup gives an empty array even for a null argument, and delete completes. For a keeping client: two imports give different ids, each id returns the same instance that went in, the bulk lookup skips an unknown id and follows the request order, and delete removes only the named record. One more case with two keeping clients should show that an id issued by one is unknown to the other.

@@ -1,10 +1,14 @@
 /*
- * Implements ISpeechCoreClient without doing any work. Every method returns an already completed
- * task: null for single results, batch dictionaries and new ids, an empty array for array results,
- * and nothing for commands. No state is kept, so calls can come in any order and no argument is
- * ever read. Callers must handle null wherever the interface allows it, because no lookup, upload
- * or transcription ever yields a record.
+ * Implements ISpeechCoreClient without reaching any service. Every method returns an already
+ * completed task. By default that is null for single results, batch dictionaries and new ids, an
+ * empty array for array results, and nothing for commands; no state is kept, so calls can come in
+ * any order and no argument is ever read.
+ * A client built to keep imports differs in four methods only: ImportTranscriptRecord gives a new
+ * id, GetTranscript and GetTranscripts find what was imported, and DeleteRecordAsync forgets it.
+ * Callers must handle null wherever the interface allows it, because uploads, summaries and
+ * statuses yield nothing in either mode.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,6 +22,27 @@
 
 public class NoopSpeechCoreClient : ISpeechCoreClient
 {
+    // Transcripts by issued record id; null when the client does not keep imports.
+    private readonly ConcurrentDictionary<Guid, Transcript>? _importedTranscripts;
+
+    public NoopSpeechCoreClient()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepImports set, imported transcripts stay in the memory of this instance until their
+    /// record is deleted. They are held by reference and without their name, and renaming a speaker
+    /// does not touch them.
+    /// </summary>
+    public NoopSpeechCoreClient(bool keepImports)
+    {
+        if (keepImports)
+        {
+            _importedTranscripts = new ConcurrentDictionary<Guid, Transcript>();
+        }
+    }
+
     /// <summary>
     /// A null summary comes back for every id and type, so code that reads it must handle the
     /// missing case instead of expecting a default object.
@@ -29,6 +54,8 @@
 
     public Task DeleteRecordAsync(Guid recordId)
     {
+        _importedTranscripts?.TryRemove(recordId, out _);
+
         return Task.CompletedTask;
     }
 
@@ -37,9 +64,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Kept imports come back in the order of the requested ids; unknown ids are skipped, so the
+    /// array can be shorter than the request.
+    /// </summary>
     public Task<Transcript[]> GetTranscripts(Guid[] recordIds)
     {
-        return Task.FromResult(Array.Empty<Transcript>());
+        if (_importedTranscripts is null)
+        {
+            return Task.FromResult(Array.Empty<Transcript>());
+        }
+
+        var found = new List<Transcript>();
+        foreach (var recordId in recordIds)
+        {
+            if (_importedTranscripts.TryGetValue(recordId, out var transcript))
+            {
+                found.Add(transcript);
+            }
+        }
+
+        return Task.FromResult(found.ToArray());
     }
 
     /// <summary>
@@ -52,9 +97,20 @@
         return Task.FromResult<IDictionary<Guid, Summary>?>(null);
     }
 
+    /// <summary>
+    /// Gives null unless the client keeps imports, in which case every call gives a new id.
+    /// </summary>
     public Task<Guid?> ImportTranscriptRecord(string name, Transcript transcript)
     {
-        return Task.FromResult<Guid?>(null);
+        if (_importedTranscripts is null)
+        {
+            return Task.FromResult<Guid?>(null);
+        }
+
+        var recordId = Guid.NewGuid();
+        _importedTranscripts[recordId] = transcript;
+
+        return Task.FromResult<Guid?>(recordId);
     }
 
     public Task EnableSummarization(Guid recordId, bool enableShortSummary, bool enableProtocol)
@@ -111,6 +167,11 @@
 
     public Task<Transcript?> GetTranscript(Guid recordId)
     {
+        if (_importedTranscripts is not null && _importedTranscripts.TryGetValue(recordId, out var transcript))
+        {
+            return Task.FromResult<Transcript?>(transcript);
+        }
+
         return Task.FromResult<Transcript?>(null);
     }
 }
